When a filters or tickets conversion fails, the debug log records only the outer exception's message. It does not record the exception type, any inner cause, or where the failure happened. Because the exit code is always 0, that log is the only diagnostic, so it should show the full cause.

Both conversion stages sit in their own try blocks. Each catch writes a single line to the debug log: "Exception Filters Convert: " or "Exception Tickets Convert: " followed by `e.Message`. Nothing else about the exception is kept. The program always returns 0, so whoever investigates a failed upgrade has only this log. A bare message is often too little. Exceptions from the data providers, or from reflection-based loading, are often wrappers whose own message is generic, and the useful text sits in `InnerException`. The message also doesn't say which exception type was thrown or which call in `AccessReader` or `FirebirdWriter` raised it.

I want each catch to log a one-line summary: the exception type and message, followed by every inner exception's type and message in order. After that it should log the stack trace on its own line. I'll put the chain-walking in a small private static helper next to `debug`, so both catches use identical formatting instead of repeating a loop. I'm not changing the exit code. Callers may rely on 0, and the existing comment deliberately documents that behaviour, so the log stays the only channel and has to carry the detail. I'm also not logging `e.ToString()` alone. It mixes the messages into a long multi-line block, and I prefer a readable cause line followed by the trace.

Take an outer exception whose message is "Exception has been thrown by the target of an invocation." and whose inner exception is an `IOException` with a file-locking message. Today the log shows "Exception Filters Convert: Exception has been thrown by the target of an invocation." After the change it shows "Exception Filters Convert: TargetInvocationException: Exception has been thrown by the target of an invocation. <- IOException: …", followed by the frames. For a plain exception with no inner cause, the summary is just "Type: message".

`StackTrace` can be null for an exception that was never thrown. `debug` passes it to `WriteLine`, which writes an empty line in that case, so that is harmless. The prefixes "Exception Filters Convert: " and "Exception Tickets Convert: " stay the same, so anyone searching logs for them still finds the entries. A test should check that a two-level exception yields both type names in order, and that a single exception produces no " <- " separator.

@@ -93,7 +93,8 @@
 			}
 			catch (Exception e)
 			{
-				debug("Exception Filters Convert: " + e.Message);
+				debug("Exception Filters Convert: " + describe(e));
+				debug(e.StackTrace);
 			}
 			//
 			// tickets
@@ -135,7 +136,8 @@
 			}
 			catch (Exception e)
 			{
-				debug("Exception Tickets Convert: " + e.Message);
+				debug("Exception Tickets Convert: " + describe(e));
+				debug(e.StackTrace);
 			}
 
 			debug("Convert Finished " + DateTime.Now.ToString());
@@ -146,6 +148,16 @@
 			return (0);
 		}
 
+		// Builds a single line with the exception type and message, followed by every inner
+		// exception in order, so the root cause is not lost behind a generic wrapper message.
+		private static string describe(Exception e)
+		{
+			string text = e.GetType().Name + ": " + e.Message;
+			for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+				text += " <- " + inner.GetType().Name + ": " + inner.Message;
+			return text;
+		}
+
 		private static void debug(string str)
 		{
 			if (tw != null)
